Two task list actions go ahead with selections they cannot handle. Recalculating results checks only that at least one selected report has been created, then sends the uncreated ones to the calculation as well, although its own message says calculation is impossible for them. Comparing values never checks how many reports are selected: with any number other than two it loads nothing, yet carries on towards opening the comparison. Recalculation, and any KS check after it, should cover only created reports. Comparison should tell the user that exactly two reports are needed and open nothing otherwise.

Both problems have the same shape: the condition an action tests and the data it then works on do not agree. In DoReportRecalculation the test builds a filtered list and throws it away after looking at its count. In DoOpenCompareValues the test for two forms sits inside the cell loaders, where a failed test produces a null result but does not stop the method. I treat them as one fix, because in each case the selection has to be settled before any work starts.

I start with recalculation. The guard is savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count == 0, so it fires only when there is no created form at all. After that, the function run in the view context returns savedForms, the full input. A form whose SavedFormLink is 0 therefore goes along whenever it is selected together with at least one created form.

With values: for links 0 and 5 the filtered list has one element, the guard lets the call through, and two forms are sent on. That contradicts the text of the box in the same method, "Расчет невозможен для несозданных отчетов". If that holds for a selection made only of uncreated forms, it holds for an uncreated form inside a mixed selection too. Under the new lines the same input gives formsToCalculate with the single form whose link is 5, and that list is what the function returns.

The other inputs keep their outcome. Links 0 and 0 still give an empty list and the same information box. Links 5 and 7 still give both forms in the same order, since Where preserves order. The one thing to note is that the calculation now receives a new list holding the same form objects, not the caller's own list. That would matter only if something downstream added to or removed from the list and the caller relied on it, which I consider unlikely.

I could instead reject a mixed selection outright. That would take away something that works today, because the created forms in such a selection do get sent to the calculation. Dropping the uncreated ones is gentler, and it is probably also how the dotcalc action deals with the same situation. I do not add a notice about skipped forms: the task does not ask for one, and an extra box before every mixed recalculation would be a nuisance.

There is a side effect I want, and a user may notice it. The context carries the checkKSAfter choice together with the forms, so a KS check that follows the calculation should probably cover the narrowed set as well. An uncreated form has no saved result to check, so leaving it out there is consistent.

Now the comparison. Both loaders wrap their work in savedForms.Count == 2 and return null otherwise. Nothing after them looks at that null before the presenter is obtained and its Initialize calls are reached. Further down, the title step reads savedForms[0] and savedForms[1] with no count check. The count is known at entry, yet the method only reacts to it piecemeal.

For one selected form, the present lines run two view-context steps that load nothing and go on to obtain a presenter, and then savedForms[1] throws ArgumentOutOfRangeException. The user most likely ends up with a generic loading error, which says nothing about having picked too few reports. For three forms the indexing succeeds, so the title names the first two while both cell lists are null. That is worse than an error, because it probably shows an empty comparison that looks as if it were a result.

The new check stands before the try block and reads savedForms is not { Count: 2 }. One form, three forms and an empty list all get an information box saying that exactly two reports must be selected, and the method returns before loading anything. The pattern also covers a null list. That matters because the check is outside the try: a plain savedForms.Count there would let a null reference escape, whereas the loaders dereference the list inside it today. For exactly two forms the check passes and the work proceeds.

Once the count is settled on entry, the tests inside the loaders have no purpose, and neither does their null result. I could strip them from both copies and stop there, but the two bodies follow the same rules and differ in substance only in the index, savedForms[0] against savedForms[1]. Keeping two long copies is how the count rule came to be written twice without either copy being able to stop the method. So I keep one body, as a local function LoadCellsAsync that takes the form, and call it for each of the two.

I prefer a local function to a new private method on the class. The loading has no use outside this comparison, and the class is partial, so a new member name could clash with one declared in another part. It also stays inside the same try, so a loading failure is handled where it is now. Because the function awaits the view-context step itself, it does not depend on the exact task type that RunInViewContext returns.

The order of work for a valid pair does not change. The first form is loaded and awaited, then the second, each with the caption "Загрузка значений...", and only then is the presenter obtained. Running both loads at once is tempting now that they are two short calls, but both use the same ViewContext and DataSource, and I have no grounds to assume these tolerate parallel use. The title step keeps its indexing, which the check on entry now makes safe, and its comment should say so.

Several comments become false and have to follow. The summary of the recalculation says uncreated forms are included, and its example says both forms are sent on for links 0 and 5. The summary of the comparison says each loader returns null unless two forms are given. Neither method signature changes, so whatever invokes these actions still compiles. As far as I know, the calculation presenter also calls AutoReload on the task list, and nothing here touches that.

Tests should pin the handover in both actions. For recalculation: links 0 and 5 deliver only the form with link 5, links 5 and 7 deliver both in order, and links 0 and 0 show the box and deliver nothing. For comparison: zero, one and three forms each show the box without a presenter being obtained, and a pair gives the first report the cells of the first form and the second report those of the second. That last case deserves explicit values that differ between the forms, since passing the wrong index to a shared loader is the one mistake this arrangement makes easy.

@@ -128,16 +128,18 @@
         }
 
         /// <summary>
-        /// Uses the same created-form guard as DoDotcalcReport, but it only tests for at least one
-        /// created form. Once that passes, the whole input list, uncreated forms included, goes
-        /// into the calculation context. checkKSAfter becomes the context's CheckKS flag.
+        /// Uses the same created-form guard as DoDotcalcReport. Only the created forms
+        /// (SavedFormLink &gt; 0) go into the calculation context, so uncreated forms in a mixed
+        /// selection are left out. checkKSAfter becomes the context's CheckKS flag.
         /// </summary>
         private async Task DoReportRecalculation(List<SavedFormCheckKSInfo> savedForms,
             bool checkKSAfter, CancellationToken cancellationToken)
         {
-            // Example: links 0 and 5 pass the guard, and both forms are then sent on. Links 0 and
-            // 0 stop here with the information box.
-            if (savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count == 0)
+            // Example: links 0 and 5 pass the guard, and only the form with link 5 is then sent on.
+            // Links 0 and 0 stop here with the information box.
+            List<SavedFormCheckKSInfo> formsToCalculate = savedForms.Where(sf => sf.SavedFormLink > 0).ToList();
+
+            if (formsToCalculate.Count == 0)
             {
                 await ChooseBox.ShowAsync(
                         $"Расчет невозможен для несозданных отчетов{ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM}",
@@ -149,11 +151,11 @@
             }
             try
             {
-                // The function returns savedForms as it is, so formsWithValues refers to the same
-                // list that passed the guard above.
+                // The function returns formsToCalculate as it is, so formsWithValues refers to the
+                // same filtered list that passed the guard above.
                 List<SavedFormCheckKSInfo> formsWithValues = await TaskBuilder.FromFunc(ct =>
                 {
-                    return savedForms;
+                    return formsToCalculate;
                 })
                     .RunInViewContext<List<SavedFormCheckKSInfo>>(ViewContext, "Расчет итогов...")
                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -190,21 +192,32 @@
         /// <summary>
         /// Compares two saved forms. For each form it builds the cell values in the view context,
         /// then opens CompareTablesPresenter with both lists in a new tab titled with the two
-        /// object names. Each cell loader returns null unless exactly two forms are given.
+        /// object names. Any selection other than exactly two forms gets an information box, and
+        /// nothing is loaded or opened.
         /// </summary>
         private async Task DoOpenCompareValues(List<SavedFormOpenInfo> savedForms, CancellationToken cancellationToken)
         {
+            // Example: one form or three forms stop here. Only a pair goes on to the loading.
+            if (savedForms is not { Count: 2 })
+            {
+                await ChooseBox.ShowAsync(
+                        "Для сравнения необходимо выбрать ровно два отчета",
+                        "Внимание",
+                        ChooseBoxButtons.OK, ChooseIcons.Information, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                return;
+            }
+
             try
             {
-                var report1Cell = await TaskBuilder
-                    .FromFunc(ct =>
-                    {
-                        // The first form's cells are loaded from savedForms[0], the second form's
-                        // from savedForms[1].
-                        if (savedForms.Count == 2)
+                // Loads the cell values of one form. Both sides of the comparison go through it, so
+                // they are built by the same rules.
+                async Task<List<IObjectCellValue>> LoadCellsAsync(SavedFormOpenInfo form)
+                {
+                    return await TaskBuilder
+                        .FromFunc(ct =>
                         {
-                            var form = savedForms[0];
-
                             // Reads the template form's cell list, which is used only to collect
                             // the attribute ids to request.
                             var tfkJournal = this.SavedFormsCellsTasks.GetCells(DataSource, form.TemplateForm.Link, false);
@@ -276,75 +289,16 @@
                                 }
                             }
                             return cells;
-                        }
-                        // Any count other than two yields null for this report's cells.
-                        return null;
-                    }).
-                    RunInViewContext<List<IObjectCellValue>>(ViewContext, "Загрузка значений...")
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                // Repeats the first loader for savedForms[1], so the second list is built by the
-                // same rules from the second form.
-                var report2Cell = await TaskBuilder
-                    .FromFunc(ct =>
-                    {
-                        if (savedForms.Count == 2)
-                        {
-                            var form = savedForms[1];
-
-                            var tfkJournal = SavedFormsCellsTasks.GetCells(DataSource, form.TemplateForm.Link, false);
-
-                            var objectIds = new List<int>() { form.TaskForm.ObjectLink };
-                            var attrsIds = new List<int>();
-                            foreach (var c in tfkJournal)
-                            {
-                                attrsIds.Add(c.AttrLink);
-                            }
-
-                            var tfaJournal = CellDataTasks.GetObjectsCellsData(DataSource, form.TemplateForm.Link,
-                                objectIds, attrsIds, CompleteState.Suggested, false);
-
-                            tfkJournal.Clear();
-
-                            var cells = new List<IObjectCellValue>();
-                            foreach (var attrObject in tfaJournal)
-                            {
-                                var tfkItem = tfaJournal.PrimaryKeys.Select(attrObject.Key, this.EqualityComparers);
-                                var tfa = tfkItem.Values.FirstOrDefault();
-                                if (tfa != null)
-                                {
-                                    string value = ObjectValuesStorageUtils.DataTypeConvert(tfa.Value, DataBaseValuesType.Char, attrObject.Value);
-                                    var cv = new ObjectCellValue()
-                                    {
-                                        Key = new ObjectCellIdentifier(),
-
-                                        ObjectLink = attrObject.Key.ObjectLink,
-                                        AttrLink = attrObject.Key.AttrLink,
-                                        ClassLink = ClassLinks.RepOutputForms,
-                                        DataTypeLink = -1,
-                                        IsCsums = false,
-                                        IsRowSums = false,
-                                        Value = value,
-                                        OriginCell = new SvodCell()
-                                        {
-                                            ObjectLink = tfa.ObjectLink,
-                                            AttrLink = tfa.AttrLink,
-                                            FKOrgsLink = form.TaskForm.FKOrgsLink,
-                                            TaskSchemeLink = form.TaskForm.TaskPublicationLink,
-                                            FKScheme_Link = form.TaskForm.SchemeLink,
-                                            CompleteState = tfa.CompleteState
-                                        }
-                                    };
-                                    if (cv.Value?.StartsWith("#") == true)
-                                        cv.ReadOnly = true;
-                                    cells.Add(cv);
-                                }
-                            }
-                            return cells;
-                        }
-                        return null;
-                    }).
-                    RunInViewContext<List<IObjectCellValue>>(ViewContext, "Загрузка значений...")
+                        })
+                        .RunInViewContext<List<IObjectCellValue>>(ViewContext, "Загрузка значений...")
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                // The forms are loaded one after the other, in the order they were given.
+                var report1Cell = await LoadCellsAsync(savedForms[0])
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                var report2Cell = await LoadCellsAsync(savedForms[1])
                     .ConfigureAwait(continueOnCapturedContext: false);
 
                 // The presenter is obtained only after both cell lists are loaded, so the two
@@ -357,8 +311,8 @@
                 // The comparison opens as a ProgramWindow frame.
                 presenter.Context.FrameType = FrameType.ProgramWindow;
 
-                // Example: object names "A" and "B" give the tab title "A -- B". This step indexes
-                // savedForms[0] and savedForms[1] directly.
+                // Example: object names "A" and "B" give the tab title "A -- B". The check at the
+                // top of the method guarantees that savedForms[0] and savedForms[1] exist.
                 var formNames = await TaskBuilder.FromCancellableFunc(ct => {
                     int objectLink1 = savedForms[0].TaskForm.ObjectLink;
                     int objectLink2 = savedForms[1].TaskForm.ObjectLink;
